A keyword search with long criteria quietly changes meaning. The search value is the criteria wrapped in % on both sides, and the search parameter has a fixed size. When the criteria run past what that size leaves room for, the closing % is cut off, so the search only matches text that ends with the criteria. Long criteria should be shortened so that both wildcards always survive.

Today GetReportsBySearch sets the criteria parameter to "%" + strCriteria + "%" and sends it to spListReportsBySearch. The parameter is declared as NVarChar with PARM_CRITERIA_LEN, which is 64. As the file's own comment on the title parameter says, a value longer than the parameter size is cut to fit. The comment above the search assignment admits only 62 characters of criteria fit. It does nothing about longer input, and the cut falls on the end of the string, which is exactly where the closing % sits. Search criteria come straight from the request keyword on the search results page, so nothing upstream limits their length.

Take criteria of 70 letters "a". Today the value is 72 characters long, and the parameter cuts it to 64: a leading % followed by 63 letters, with no closing %. The procedure then matches only text that ends with those 63 letters, not text that contains them anywhere. A 63-character criteria breaks the same way, losing only the trailing %. With the fix, the criteria are first cut to 62 characters, so the value is "%" plus 62 letters plus "%", exactly 64 characters. Short input such as "disc" still gives "%disc%", and 62 characters still produce a 64-character value, the same as now.

I put the pattern building in a small private static helper next to the other private helpers and call it from GetReportsBySearch. The limit is computed as PARM_CRITERIA_LEN - 2 rather than written as 62, so it follows the parameter size if that ever changes. I considered raising PARM_CRITERIA_LEN instead, but the procedure's declared parameter size probably matches 64, and the cut would still happen at whatever size was chosen. Widening the parameter moves the problem without removing it. Cutting the criteria keeps the search a contains-search and leaves the parameter and procedure as they are.

For edge cases, null criteria currently concatenate to "%%", which matches everything. The helper treats null as empty, so the result stays "%%" and behaviour for a missing keyword does not change. The cut counts UTF-16 characters, the same unit NVarChar sizes use, so the result always fits. In principle it could split a surrogate pair at position 62, but that only affects characters beyond what could ever be matched anyway. The comment above the assignment describes the old wrapping and says criteria simply run up to 62 characters, so it has to be rewritten to say the helper now does the cut.

A test should search with criteria of 63 or more characters that occur in the middle of a stored report's text, not at its end, and expect that report back. It should also confirm that a short keyword and a null keyword return the same rows as before.

@@ -136,6 +136,28 @@
 										   };
 			}
 			return parms;
+		}
+
+		/// <summary>
+		/// Builds the search pattern sent in the criteria parameter. The criteria are wrapped in %
+		/// so the procedure can match them anywhere in the text. Criteria longer than the parameter
+		/// leaves room for are cut first, so the closing % is never lost to the parameter size.
+		/// </summary>
+		/// <param name="strCriteria">The search criteria.</param>
+		/// <returns>The pattern, at most PARM_CRITERIA_LEN characters long.</returns>
+		private static string GetSearchPattern(string strCriteria)
+		{
+			// A null criteria is treated as empty, which gives "%%" as before.
+			string strPattern = (strCriteria == null) ? "" : strCriteria;
+
+			// Two characters of the parameter size go to the wrapping % signs.
+			int nMaxLen = PARM_CRITERIA_LEN - 2;
+			if (strPattern.Length > nMaxLen)
+			{
+				strPattern = strPattern.Substring(0, nMaxLen);
+			}
+
+			return "%" + strPattern + "%";
 		}
 
 		#endregion Private Methods
@@ -323,10 +345,10 @@
 
 			// ---- PARAMETERS ----
 			SqlParameter[] parms = GetListBySearchParameters();
-			// The criteria are wrapped in % so the procedure can match them anywhere in the text,
-			// e.g. "disc" becomes "%disc%". The value then holds up to 62 characters of criteria
-			// before reaching the 64-character parameter size.
-			parms[0].Value = "%" + strCriteria + "%";
+			// The criteria are wrapped in % by GetSearchPattern, e.g. "disc" becomes "%disc%".
+			// Criteria longer than 62 characters are cut there first, so the value fits the
+			// 64-character parameter size with both % signs kept.
+			parms[0].Value = GetSearchPattern(strCriteria);
 			
 			// ---- RETRIEVE COLLECTION ----
 			using (SqlDataReader reader = Database.ExecuteReader(Database.CONNECTION_STRING, CommandType.StoredProcedure, SQL_LIST_REPORTS_BY_SEARCH, parms))
